The package can hold more than one page-interaction record for the same page number. Today each one is handled on its own: the local row is loaded again for every record, and a page can be written several times in one sync, passing through older content before it reaches the newest. If the sync stops partway, that page can be left with intermediate content. Each page should be resolved once per sync to the newest record in the package, after the offset is applied. It should then be loaded and written at most once. Ties and the final result should stay as they are now.

Synchronize walks the records that `parser.GetEnumerator<XmlTagPageInteraction>()` yields. For each record it builds a fresh `EntityPageInteractions`, calls `Load(lc.CourseId, xPageInteraction.PageNumber)`, shifts `Modified` by `offset`, and writes when the shifted time is strictly greater than the local one. Every record is handled on its own. Nothing in the loop notices that an earlier record in the same package already touched the same page.

When a package repeats a page, the final state comes out right, because each record is compared against whatever the previous one left in the table. The cost is a database load for every duplicate and possibly several writes for one page. Say page 3 appears with shifted times 10:00 and 11:00, in that order, and the local row is at 09:00. Today the first record loads, finds 10:00 newer and writes 10:00 content. The second record loads again, finds 11:00 newer and writes again. That is two loads and two writes, and between them the table holds the 10:00 content. Reverse the order and it becomes two loads and one write: 11:00 is written first, and 10:00 then fails the strict comparison.

I want to reduce the package to one record per page before any database access. A private static helper will take the enumerable and the offset. It shifts each record's `Modified` once and keeps a list with one entry per page, found by `FindIndex` with `PageNumber.Equals`. A later record replaces the kept one only when its shifted time is strictly greater. Using `Equals` instead of a dictionary keyed on the page-number type keeps the helper independent of that type, and the number of pages in one course is small, so the linear search costs nothing worth worrying about. I considered leaving the per-record loop alone and remembering already-written pages in a set. That would still load the first, older duplicate and could still write it before the newer one arrives, so it does not remove the intermediate state.

The offset shift moves into the helper, so the loop must stop applying it. Otherwise every record would be shifted twice. The comment explaining why a re-run of the same package skips everything goes with the shift, because the reasoning still holds: the stored time is the shifted time, so the next sync finds the times equal. The comment in the loop then only needs to say that records arrive shifted and already reduced to one per page. The header comment at the top of the file describes one load per record, so it has to mention the collapsing step as well.

Edge cases. Two records for the same page with equal shifted times keep the first one seen, because replacement needs a strictly newer time. That matches today, where the second equal record fails `>` against what the first wrote. Pages keep the order in which they first appear in the package, so writes happen in much the same order as before. The helper reads the whole enumeration up front rather than lazily while writing, which is harmless for a file-based parser. If `PageNumber` were a reference type that could be null, `Equals` would throw, but it is passed straight to `Load` as a page number, so it is probably a value type. The caller in the synchronization database controller still calls `Synchronize(lc, remoteXmlPath, offset)` with the same signature and sees the same end state.

With the new code, both orderings in the page 3 example reduce to the 11:00 record before the loop runs. There is one `Load`, which finds nothing or the 09:00 row, and then one `Insert` or `Update` with the 11:00 content and time. A single record for a page goes through exactly the same comparison and write as today. A page whose newest package time is not newer than the local time is still skipped, because the loop's strict comparison is unchanged.

A test should feed a package with two or three records for one page in mixed time order. It should check that the stored content and time are those of the newest, after the offset. It should also check that equal times keep the first record, and that running the same package a second time changes nothing. Where an entity fake allows it, the test should count loads and writes and expect one load per page.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the package's page-interaction records into the local table, keyed by course and page
- * number without a user id. Each record's modified time is first shifted by offset. Only a record
- * newer than the local copy replaces its content and time, updating the row when Load found one
- * and inserting it otherwise.
+ * number without a user id. Each record's modified time is first shifted by offset, and the package
+ * is reduced to its newest record per page number, so each page is loaded and written at most once.
+ * Only a record newer than the local copy replaces its content and time, updating the row when Load
+ * found one and inserting it otherwise.
  */
 using DORDANOR.Model.Databases.Entities;
 using System;
@@ -27,18 +28,14 @@
 
             XmlTagCourseParser parser = new XmlTagCourseParser(remoteXmlPath, lc.Guid);
 
-            IEnumerable<XmlTagPageInteraction> xPageInteractions = parser.GetEnumerator<XmlTagPageInteraction>();
+            IEnumerable<XmlTagPageInteraction> xPageInteractions = SelectNewestPerPage(parser.GetEnumerator<XmlTagPageInteraction>(), offset);
 
             foreach (XmlTagPageInteraction xPageInteraction in xPageInteractions)
             {
                 EntityPageInteractions pageInteraction = new EntityPageInteractions();
                 bool contain = pageInteraction.Load(lc.CourseId, xPageInteraction.PageNumber);
 
-                // The shifted time is compared with the local modified time and then stored as it.
-                // A later sync of the same package therefore finds the times equal and skips the
-                // record.
-                xPageInteraction.Modified = xPageInteraction.Modified.Add(offset);
-
+                // Records arrive already shifted by offset and reduced to one per page number.
                 if (xPageInteraction.Modified > pageInteraction.Modified)
                 {
                     pageInteraction.Content = xPageInteraction.Content;
@@ -57,5 +54,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shift package records by offset and keep only the newest one for each page number.
+        /// </summary>
+        /// <param name="xPageInteractions">Page interaction records read from the package.</param>
+        /// <param name="offset">Offset of modified date/time of downloaded course time.</param>
+        /// <returns>One record per page number, in order of first appearance.</returns>
+        private static List<XmlTagPageInteraction> SelectNewestPerPage(IEnumerable<XmlTagPageInteraction> xPageInteractions, TimeSpan offset)
+        {
+            List<XmlTagPageInteraction> newest = new List<XmlTagPageInteraction>();
+
+            foreach (XmlTagPageInteraction xPageInteraction in xPageInteractions)
+            {
+                // The shifted time is compared with the local modified time and then stored as it.
+                // A later sync of the same package therefore finds the times equal and skips the
+                // record.
+                xPageInteraction.Modified = xPageInteraction.Modified.Add(offset);
+
+                int index = newest.FindIndex(x => x.PageNumber.Equals(xPageInteraction.PageNumber));
+
+                if (index < 0)
+                {
+                    newest.Add(xPageInteraction);
+                }
+                else if (xPageInteraction.Modified > newest[index].Modified)
+                {
+                    newest[index] = xPageInteraction;
+                }
+            }
+
+            return newest;
+        }
     }
 }
